The cable revision check reports its findings too coarsely. For each Vconn level, response time and specification revision share one result, so a failure doesn't show which check caused it. A reply in time leaves no measured figure, and the outcome of a BUSY retry is lost altogether.

Each Vconn level should show response time, revision and any BUSY retry as separate named entries, each carrying its own details, with the measured time given on a pass too. An ACK reply should pass its level only when both timing and revision pass. Several 5.75 V modes must not mix their findings.

ValidateCableProtocolCheck gets one PDTestResult for a Vconn level and puts everything it learns about the reply into it. First it compares the gap between the GoodCRC and the reply with the allowed limit and sets PASS or FAIL. Then, if the reply is an ACK, it compares the revision in the reply's header with the one in the VIF and sets PASS or FAIL again on the same object. The two checks are independent properties of a cable, yet the report has only one place for both.

The cost shows up when something goes wrong. Suppose the limit works out at 0.015 s, the GoodCRC stops at 1.000 and the reply starts at 1.020, with the revision matching. The present lines set FAIL with a description of the time difference, then set PASS and add a description of the revision. Whether the late reply survives depends on how UpdateTestResult treats a second call. It probably keeps the worse verdict, but nothing in this method says so, and I don't want the verdict to rest on it.

The reverse case is awkward too. With a gap of 0.012 s and a wrong revision, the level fails, and the only text is the revision line. Nothing records that the timing was measured and found good, because the timing branch writes a description only on failure. For a compliance test, the measured figure is worth having on a pass as well, since it shows how much margin the cable has.

The BUSY branch has the plainest gap. It creates a local result, hands it to BUSY_VDMCmdTypeRetry and then drops it. The retry is evaluated and nobody can see the outcome; the level shows only the verdict of the first response time.

The structure for something better is already in use here. Validate nests results with AddTest: a level result goes under a mode result, which goes under the main result. Adding one more level beneath the Vconn result follows the same pattern, so I can give each check its own named PDTestResult without asking anything new of the result class. The alternative is to pack more text into the single description, but that still leaves one verdict for two questions.

I therefore move the timing comparison and the revision comparison into two private methods. Each builds its own entry, points it at the reply with MapPacketDetails, fills in the verdict and description, adds the entry to the level and returns whether the check passed. Filling the entry before adding it matters: Validate also fills the level before adding it to the mode, and AddTest may well read the child's verdict at that moment.

The level's verdict is then set explicitly. After the timing check it becomes PASS or FAIL by the timing alone, as it does today. In the ACK branch it is set again from both booleans together. For the late reply at 1.020 with a matching revision, the response time entry is FAIL, the revision entry is PASS, and the level gets FAIL on both calls. That holds whether UpdateTestResult overwrites or keeps the worst value.

For the reply at 1.012 with a matching revision, all three are PASS, and the response time entry states the difference, the limit in milliseconds and the two time stamps. With a wrong revision at the same timing, the timing entry stays PASS, the revision entry is FAIL and carries both revision values, and the level is FAIL. A reader can tell the two failures apart without opening the trace.

I keep the comparison itself exactly as it is, including the inclusive limit, so a gap equal to the limit still passes. A negative gap also still passes. That may deserve a look some day, but it is a question about what the test accepts, not about how it reports. The failure wording for timing and the revision wording stay the same too; they simply sit on the entry they describe rather than on the level.

The unset revision works as before. If the VIF has no value, the expected value remains -1 and is compared as is, so a header value of 2 gives FAIL with -1 and 2 in the text. The reply that is neither ACK nor BUSY keeps its present handling: the level gets FAIL and the description naming the command type. It gains the response time entry but no revision entry, because the revision is only examined on an ACK.

For BUSY, the local result gets a name, is passed to the retry helper as now, and is then added under the level. I don't fold it into the level's verdict by hand, because this method has no value back from the helper to fold. AddTest probably carries a failing child upwards, as the existing nesting seems to rely on. It still has to be checked that the helper always leaves a meaningful verdict in the object, since until now nobody has looked at it.

One thing in Validate has to change along with this. It creates one 2.75 V result and one 5.75 V result before the loop, and every REV20 mode after the first writes into the same 5.75 V object. Today that mixes two modes' descriptions; with entries below it, the second mode would add a second response time and a second revision to the object already placed under the first mode. Creating the level result inside the loop keeps each mode's findings to itself.

That also lets the two nearly identical branches collapse into one, with only the name depending on whether the index is 0. The level names and the test identifier keep their present text, now held in constants because the identifier is used in several places. I leave the non-REV20 branch alone. The class keeps its name and its public methods keep their signatures, so its entry in the compliance test enumeration still matches.

A test should pin the four ACK combinations of timely or late with matching or wrong revision, checking both entries and the level in each. It should also cover a gap exactly at the limit, a BUSY reply whose retry entry appears under the level, and a reply of another type that yields a timing entry and a failed level. Finally, two REV20 modes after the first should each show one response time entry under their own mode, with nothing carried over from the other.

@@ -4,8 +4,9 @@
  * MessageGroup_AfterPDC message list and runs the base configuration. Validate then walks the
  * supported PD modes, finds each mode's AMS window in the Port A stream and passes it to
  * ValidateCableProtocolCheck. That method finds the Discover Identity, its GoodCRC and the reply,
- * and writes PASS, FAIL or NotStarted into a per-mode PDTestResult. Mode 0 fills the "Vconn_2.75"
- * result and later modes fill the "Vconn_5.75" one, all under one main result.
+ * and writes PASS, FAIL or NotStarted into a per-mode PDTestResult, under which the response time,
+ * the revision and a BUSY retry each get an entry of their own. Mode 0 gives the "Vconn_2.75"
+ * result and each later REV20 mode its own "Vconn_5.75" one, all under one main result.
  */
 using AppFrameWork;
 using CalibLibrary;
@@ -22,6 +23,15 @@
 {
     class TEST_PD_VDM_CBL_3_1_Revision_Number_Test : USBPD_2_TestCase
     {
+        private const string TEST_ID = "TEST.PD.VDM.CBL3.1#1";
+        // Names of the results reported per Vconn level.
+        private const string VCONN_2_75_CHECK = "Revision check - Vconn_2.75";
+        private const string VCONN_5_75_CHECK = "Revision check - Vconn_5.75";
+        // Names of the entries reported under each Vconn level.
+        private const string RESPONSE_TIME_CHECK = "Discover Identity response time";
+        private const string SPEC_REVISION_CHECK = "Discover Identity specification revision";
+        private const string BUSY_RETRY_CHECK = "Discover Identity retry after BUSY";
+
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
         /// <summary>
         /// Fixes the supported mode to PD20 and reads once, at construction, whether the host uses
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Always returns true, or rethrows after logging; the actual outcome is recorded only
-        /// through objtestCase.
+        /// through objtestCase and the entries added under it for the response time, the
+        /// specification revision and a BUSY retry.
         /// </summary>
         public bool ValidateCableProtocolCheck(int iStIndex, int iSpIndex, PDTestResult objtestCase)
         {
@@ -227,48 +238,26 @@
                 PDMessage objResp = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList[resp_indx];
                 if (objResp != null && !objResp.IsTesterMsg)
                 {
-                    double StartTime = objResp.dStartTime;
-                    double StopTime = objGdCRC.dStopTime;
-                    // The reply's start minus the GoodCRC's stop is compared against the limit
-                    // divided by Thousand. For example, if Thousand is 1000, a 15 ms limit becomes
-                    // 0.015, so a gap of 0.012 passes and 0.020 fails. A negative gap also passes.
-                    double Diff = StartTime - StopTime;
-                    if (Diff <= PDSpecLimits.tVDMReceiverResponse_max_ms / PDSpecLimits.Thousand)
-                    {
-                        objtestCase.UpdateTestResult(TestResult.PASS);
-                    }
-                    else
-                    {
-                        objtestCase.UpdateTestResult(TestResult.FAIL);
-                        objtestCase.UpdateTestDesc(String.Format("Measured time difference is {0} and expected is before 15ms, Time measured between {1}s and {2}s", Diff, StopTime, StartTime));
-                    }
+                    // The level's verdict starts from the response time alone; the branches below
+                    // take the kind of reply into account.
+                    bool isInTime = CheckResponseTime(objGdCRC, objResp, objtestCase);
+                    objtestCase.UpdateTestResult(isInTime ? TestResult.PASS : TestResult.FAIL);
 
                     if (objResp.vdmCmdType == VDM_CMD_Type.ACK)
                     {
-                        // -1 stands for "no revision set in the VIF" and is compared as is with
-                        // the header field.
-                        int expSpecVal = -1;
-                        SpecRevision? spec = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.DFP_CDB_SpecRev);
-                        if (spec.HasValue)//Not Set to None(User configured value set)
-                            expSpecVal = (int)spec.Value;
-
-                        // Reads the Specification Revision bits 31..30 from the reply's message
-                        // header, decoded with its SOP type and message type, and compares them
-                        // numerically with the SpecRevision enum value.
-                        PDOElement pdoValue = UsbPDHelper.GetHeaderDetails(objResp.Header, objResp.sopType, objResp.msgType).GetPDOElement(PDOEnum.PDO_B31_30_Spec_Revision);
-                        if (pdoValue.ParamValue == expSpecVal)
-                            objtestCase.UpdateTestResult(TestResult.PASS);
-                        else
-                            objtestCase.UpdateTestResult(TestResult.FAIL);
-
-                        objtestCase.UpdateTestDesc(String.Format("Specification_Revision in VIF :{0} and in response message :{1}", expSpecVal, pdoValue.ParamValue));
+                        // Both checks have to pass, so a late reply with the right revision still
+                        // fails the level.
+                        bool isRevMatched = CheckSpecRevision(objResp, objtestCase);
+                        objtestCase.UpdateTestResult(isInTime && isRevMatched ? TestResult.PASS : TestResult.FAIL);
                     }
                     else if (objResp.vdmCmdType == VDM_CMD_Type.BUSY)
                     {
                         PDTestResult busyResult = new PDTestResult(TestValidationPriority.Normal);
+                        busyResult.TestName = BUSY_RETRY_CHECK;
                         // A BUSY reply hands the retry check to BUSY_VDMCmdTypeRetry with its own
-                        // local result object, so that outcome is not written into objtestCase.
+                        // result object, which is then reported as an entry under objtestCase.
                         m_ObjPD2Helper.BUSY_VDMCmdTypeRetry(busyResult, iStIndex, iSpIndex, AMSName.Discover_Ident);
+                        objtestCase.AddTest(busyResult);
                     }
                     else
                     {
@@ -293,6 +282,64 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Adds the response time entry under objtestCase and returns true when the reply starts
+        /// within the allowed time after the GoodCRC.
+        /// </summary>
+        private bool CheckResponseTime(PDMessage objGdCRC, PDMessage objResp, PDTestResult objtestCase)
+        {
+            PDTestResult timeResult = new PDTestResult(RESPONSE_TIME_CHECK, TEST_ID);
+            timeResult.MapPacketDetails(objResp);
+
+            double StartTime = objResp.dStartTime;
+            double StopTime = objGdCRC.dStopTime;
+            // The reply's start minus the GoodCRC's stop is compared against the limit divided by
+            // Thousand. For example, if Thousand is 1000, a 15 ms limit becomes 0.015, so a gap of
+            // 0.012 passes and 0.020 fails. A negative gap also passes.
+            double Diff = StartTime - StopTime;
+            bool isInTime = Diff <= PDSpecLimits.tVDMReceiverResponse_max_ms / PDSpecLimits.Thousand;
+            if (isInTime)
+            {
+                timeResult.UpdateTestResult(TestResult.PASS);
+                timeResult.UpdateTestDesc(String.Format("Measured time difference is {0} and limit is {1}ms, Time measured between {2}s and {3}s", Diff, PDSpecLimits.tVDMReceiverResponse_max_ms, StopTime, StartTime));
+            }
+            else
+            {
+                timeResult.UpdateTestResult(TestResult.FAIL);
+                timeResult.UpdateTestDesc(String.Format("Measured time difference is {0} and expected is before 15ms, Time measured between {1}s and {2}s", Diff, StopTime, StartTime));
+            }
+
+            objtestCase.AddTest(timeResult);
+            return isInTime;
+        }
+
+        /// <summary>
+        /// Adds the specification revision entry under objtestCase and returns true when the
+        /// revision in the reply's header equals the one in the VIF.
+        /// </summary>
+        private bool CheckSpecRevision(PDMessage objResp, PDTestResult objtestCase)
+        {
+            PDTestResult revResult = new PDTestResult(SPEC_REVISION_CHECK, TEST_ID);
+            revResult.MapPacketDetails(objResp);
+
+            // -1 stands for "no revision set in the VIF" and is compared as is with the header
+            // field.
+            int expSpecVal = -1;
+            SpecRevision? spec = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.DFP_CDB_SpecRev);
+            if (spec.HasValue)//Not Set to None(User configured value set)
+                expSpecVal = (int)spec.Value;
+
+            // Reads the Specification Revision bits 31..30 from the reply's message header, decoded
+            // with its SOP type and message type, and compares them numerically with the
+            // SpecRevision enum value.
+            PDOElement pdoValue = UsbPDHelper.GetHeaderDetails(objResp.Header, objResp.sopType, objResp.msgType).GetPDOElement(PDOEnum.PDO_B31_30_Spec_Revision);
+            bool isRevMatched = pdoValue.ParamValue == expSpecVal;
+            revResult.UpdateTestResult(isRevMatched ? TestResult.PASS : TestResult.FAIL);
+            revResult.UpdateTestDesc(String.Format("Specification_Revision in VIF :{0} and in response message :{1}", expSpecVal, pdoValue.ParamValue));
+
+            objtestCase.AddTest(revResult);
+            return isRevMatched;
+        }
         public override PDTestResult Validate()
         {
             PDTestResult objMainTest = new PDTestResult(TestValidationPriority.Normal);
@@ -301,8 +348,6 @@
                 // The base validation result is discarded; only the results built here are
                 // returned.
                 base.Validate();
-                PDTestResult result2_75 = new PDTestResult("Revision check - Vconn_2.75", "TEST.PD.VDM.CBL3.1#1");
-                PDTestResult result5_75 = new PDTestResult("Revision check - Vconn_5.75", "TEST.PD.VDM.CBL3.1#1");
                 List<AtomicMessageSequence> lstAMSDef_PortA = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
                 Dictionary<int, PDModeDetails> dictPdModes = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex;
                 int stateInd = 0;
@@ -322,21 +367,13 @@
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(i, out stateInd, out sampleInd, lstAMSDef_PortA);
                     if (PDRevision == PD_Spec_Revision.REV20)
                     {
-                        // Mode 0 fills the 2.75 V result and every later REV20 mode fills the 5.75
-                        // V one. Two later REV20 modes would therefore share, and add, the same
-                        // result object.
-                        if (i == 0)
-                        {
-                            ValidateCableProtocolCheck(stateInd, sampleInd, result2_75);
-                            resultMode.AddTest(result2_75);
-                            objMainTest.AddTest(resultMode);
-                        }
-                        else
-                        {
-                            ValidateCableProtocolCheck(stateInd, sampleInd, result5_75);
-                            resultMode.AddTest(result5_75);
-                            objMainTest.AddTest(resultMode);
-                        }
+                        // Mode 0 is the 2.75 V level and every later REV20 mode a 5.75 V one. Each
+                        // mode gets its own result object, so the entries of two later modes stay
+                        // apart.
+                        PDTestResult resultVconn = new PDTestResult(i == 0 ? VCONN_2_75_CHECK : VCONN_5_75_CHECK, TEST_ID);
+                        ValidateCableProtocolCheck(stateInd, sampleInd, resultVconn);
+                        resultMode.AddTest(resultVconn);
+                        objMainTest.AddTest(resultMode);
                     }
                     else
                     {
